The 360° panorama can only be turned. There is no way to look closer at a detail: the mouse wheel does nothing, and a two-finger pinch on a phone just turns the view using the first finger. Users should be able to zoom in with the wheel or a pinch and zoom back out to the normal view. They should not be able to zoom past the starting view. Each newly opened panorama should start unzoomed. Dragging should also feel steady when zoomed in, instead of racing across the magnified image.

Today the class only changes the rotation of the Camera360 camera. In Update, desktop input comes from Input.GetAxis("Mouse X"/"Mouse Y") while button 0 is held. Touch input comes from the deltaPosition of touch 0 in the Moved phase. Both only add to m_fHorizontalVelocity and m_fVerticalVelocity, which decay by 0.93 each frame. Nothing ever touches the camera's fieldOfView. A user who wants a closer look at a panorama has no way to get it.

The touch branch has a second, smaller flaw. It checks only Input.GetTouch(0).phase, so a second finger changes nothing. A pinch gesture is read as a one-finger drag of touch 0 and turns the view. If I add pinch-zoom, that branch has to stand down whenever two or more fingers are down. Otherwise every pinch would also spin the panorama.

The natural control for zoom in a perspective panorama is the field of view. Moving the camera inside the sphere would distort the image and could push the camera through the sphere. The field of view narrows the view cone without moving anything. It also leaves the pitch clamp untouched, because that works on rotation.eulerAngles.x only.

For limits, I capture the camera's fieldOfView once in Start, right after the camera is found, and keep it as m_fDefaultFieldOfView. That value is the widest allowed view and the value restored on each opening. I don't invent a separate maximum, because zooming out past what the scene was built with would show more than the panorama was framed for. The lower bound is a public m_fMinFieldOfView, defaulting to 20 degrees. A public m_fZoomSpeed scales both inputs, defaulting to 1. They are public fields like m_fHorizontalSpeed, so the scene setup could set them the same way. The building scene today sets only the two rotation speeds, so it keeps compiling and gets the defaults.

All clamping goes through one private helper, Zoom360, which adds a delta in degrees and clamps the result. Its lower bound is Mathf.Min of m_fMinFieldOfView and the default. If someone sets the minimum above the starting view, Mathf.Clamp would otherwise get a minimum larger than its maximum. With the Min, the view just stays fixed at the start value. A negative delta zooms in.

On the desktop, I read Input.GetAxis("Mouse ScrollWheel") every frame, not only while the button is held. A notch typically yields about 0.1, so I multiply by 50 and by m_fZoomSpeed and negate it: scrolling forward zooms in. With a starting field of view of 60, one forward notch gives a delta of -0.1 × 50 = -5, so the view goes to 55. Today the same notch leaves it at 60. Twelve more notches would try to reach -5 and are clamped at 20.

For the pinch, the branch runs when touchCount is at least 2 and compares finger spacing now with spacing one step back. The earlier positions are position minus deltaPosition for touches 0 and 1. The change in distance, divided by 10 as the file already does for pixel deltas and scaled by m_fZoomSpeed, is the delta. Fingers that spread from 200 px apart to 260 px apart give (200 − 260)/10 = −6, so a view at 60 goes to 54. Pinching back together widens it again, up to the starting value. When the second finger first touches down, its deltaPosition is zero, so the distances match and the view does not jump. The existing rotation condition gets touchCount==1 in front of it, so a pinch no longer turns the view. A one-finger drag behaves as before.

Zoom awareness also has to reach the drag speeds. At a narrow field of view, the same number of degrees per frame sweeps much more of the magnified image across the screen. So after the inertia decay I compute fZoomFactor as the current fieldOfView over m_fDefaultFieldOfView. Both desktop and touch velocity contributions are multiplied by it. At full view the factor is exactly 1, so unzoomed behaviour is the same as now. A 50 px touch move at speed 0.8 still adds 0.4 degrees per frame. At a field of view of 30 out of 60, the factor is 0.5 and the same move adds 0.2. The factor is read at the start of the frame, before this frame's zoom input. A one-frame lag at most is fine.

All of this runs before the two pitch clamps in Update. Those clamps return early after snapping to 80 or 280, so anything placed after them would be skipped on those frames. Zoom is applied directly to fieldOfView as input arrives and has no velocity of its own. It therefore takes effect whatever the clamps do. I considered giving zoom its own inertia like rotation, but a wheel notch that keeps drifting feels imprecise, and a pinch already tracks the fingers.

As with rotation, zoom input is read whether or not a POI is active. The rotation code does the same and the active flag only guards picking. Active360 now restores m_fDefaultFieldOfView right next to resetting the rotation and velocities, so every opened sphere starts unzoomed. I update its comment to say so. Desactive360 still only clears the flag. Its comment grows to say that the zoom, like rotation, stays as it is until the next opening. The header comment now mentions the wheel and pinch zoom, and that touch turning is one-finger only. The touch comment about 0.4 degrees per frame gets "at full view", since it is no longer true at every zoom.

A test should pin down a few things. Wheel input narrows the view and stops at m_fMinFieldOfView. Zooming out never exceeds the field of view the camera had at Start. A two-finger move changes fieldOfView and leaves both velocities at zero. A one-finger move still produces the old velocity at full view and half of it at half the field of view. Opening a POI after zooming restores the starting field of view.

@@ -1,8 +1,10 @@
 /*
  * Runs a 360° panorama view. A click or tap on an object tagged POI360 opens its matching sphere,
- * and mouse drags or touch moves then turn the Camera360 camera. Input adds to yaw and pitch
- * velocities, which decay each frame to give inertia. Pitch is held within 80 degrees either side
- * of level. Desactive360 clears the active flag so another POI can be picked.
+ * and mouse drags or one-finger touch moves then turn the Camera360 camera. Input adds to yaw and
+ * pitch velocities, which decay each frame to give inertia. Pitch is held within 80 degrees either
+ * side of level. The mouse wheel or a two-finger pinch zooms by narrowing the field of view, down
+ * to m_fMinFieldOfView and back out to the starting view; drags slow down while zoomed in.
+ * Desactive360 clears the active flag so another POI can be picked.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 	private float m_fHorizontalVelocity;
 	private float m_fVerticalVelocity;
 	private Camera m_cam360Camera;
+	/// <summary>
+	/// Zoom sensitivity for the mouse wheel and for a two-finger pinch.
+	/// </summary>
+	public float m_fZoomSpeed = 1.0f;
+	/// <summary>
+	/// Narrowest field of view, in degrees, reachable by zooming in.
+	/// </summary>
+	public float m_fMinFieldOfView = 20.0f;
+	/// <summary>
+	/// Field of view of Camera360 at start, used as the widest zoom and restored on each opening.
+	/// </summary>
+	private float m_fDefaultFieldOfView;
 
 	void Start ()
 	{
@@ -28,6 +42,7 @@
 		m_fVerticalVelocity = 0.0f;
 		// Start needs an object named Camera360 that has a Camera component.
 		m_cam360Camera = GameObject.Find("Camera360").GetComponent<Camera>();
+		m_fDefaultFieldOfView = m_cam360Camera.fieldOfView;
 	}
 
 	void Update ()
@@ -37,6 +52,9 @@
 		// Each frame keeps 93% of the speed, so a flick fades out; after 30 frames about 11%
 		// remains.
 		m_fVerticalVelocity *= 0.93f;
+		// Drag speeds shrink with the field of view so a zoomed-in image does not race past;
+		// at full view the factor is 1.
+		float fZoomFactor = m_cam360Camera.fieldOfView / m_fDefaultFieldOfView;
 		
 		//Detection d'un clic souris
 		if(Input.GetMouseButtonDown(0)&&!m_b360IsActive)
@@ -59,8 +77,18 @@
 			// the inertia.
 			float motionDeltaX = Input.GetAxis("Mouse X") * m_fHorizontalSpeed;
 			float motionDeltaY = Input.GetAxis("Mouse Y") * m_fVerticalSpeed;
-			m_fHorizontalVelocity += motionDeltaX/10.0f;
-			m_fVerticalVelocity += motionDeltaY/10.0f;
+			m_fHorizontalVelocity += motionDeltaX/10.0f * fZoomFactor;
+			m_fVerticalVelocity += motionDeltaY/10.0f * fZoomFactor;
+		}
+
+		/////// DESKTOP ///////
+		/////// Zoom à la molette	///////
+		// A wheel notch typically gives about 0.1 on the axis, so 5 degrees of field of view at
+		// speed 1; scrolling forward zooms in.
+		float fScroll = Input.GetAxis("Mouse ScrollWheel");
+		if(fScroll!=0.0f)
+		{
+			Zoom360(-fScroll * 50.0f * m_fZoomSpeed);
 		}
 		
 		/////// MOBILE ///////
@@ -77,14 +105,28 @@
 				}
 			}
 			
-			if(Input.GetTouch(0).phase==TouchPhase.Moved)
+			if(Input.touchCount==1&&Input.GetTouch(0).phase==TouchPhase.Moved)
 			{
 				// Touch deltas are in pixels, so they get an extra division by 10; e.g. a 50 px
-				// move at speed 0.8 adds 0.4 degrees per frame.
+				// move at speed 0.8 adds 0.4 degrees per frame at full view.
 				float motionDeltaX = Input.GetTouch(0).deltaPosition.x * (m_fHorizontalSpeed/10.0f);
 				float motionDeltaY = Input.GetTouch(0).deltaPosition.y * (m_fVerticalSpeed/10.0f);
-				m_fHorizontalVelocity += motionDeltaX/10.0f;
-				m_fVerticalVelocity += motionDeltaY/10.0f;
+				m_fHorizontalVelocity += motionDeltaX/10.0f * fZoomFactor;
+				m_fVerticalVelocity += motionDeltaY/10.0f * fZoomFactor;
+			}
+
+			/////// Zoom par pincement ///////
+			// Two fingers pinch instead of turning: spreading them narrows the field of view,
+			// e.g. going from 200 px to 260 px apart zooms in by 6 degrees at speed 1.
+			if(Input.touchCount>=2)
+			{
+				Touch tFirst = Input.GetTouch(0);
+				Touch tSecond = Input.GetTouch(1);
+				Vector2 v2PrevFirst = tFirst.position - tFirst.deltaPosition;
+				Vector2 v2PrevSecond = tSecond.position - tSecond.deltaPosition;
+				float fPrevDistance = (v2PrevFirst - v2PrevSecond).magnitude;
+				float fDistance = (tFirst.position - tSecond.position).magnitude;
+				Zoom360((fPrevDistance - fDistance)/10.0f * m_fZoomSpeed);
 			}
 		}
 
@@ -121,8 +163,20 @@
 	/// </summary>
 	public void Desactive360()
 	{
-		// Only clears the flag; sphere visibility and camera rotation stay as they are.
+		// Only clears the flag; sphere visibility, camera rotation and zoom stay as they are.
 		m_b360IsActive = false;
+	}
+
+	/// <summary>
+	/// Change le champ de vision de la caméra 360°, borné entre le minimum et la vue de départ.
+	/// </summary>
+	/// <param name='_fDelta'>
+	/// Variation en degrés; négative pour zoomer.
+	/// </param>
+	private void Zoom360(float _fDelta)
+	{
+		float fMin = Mathf.Min(m_fMinFieldOfView, m_fDefaultFieldOfView);
+		m_cam360Camera.fieldOfView = Mathf.Clamp(m_cam360Camera.fieldOfView + _fDelta, fMin, m_fDefaultFieldOfView);
 	}
 
 	/// <summary>
@@ -149,9 +203,10 @@
 		
 		//Initialise valeurs pour prochaine rotation
 		m_b360IsActive = true;
-		// Each opening starts facing forward with no leftover spin, then asks the GUI manager to
-		// fade from the building view to the panorama.
+		// Each opening starts facing forward, unzoomed and with no leftover spin, then asks the
+		// GUI manager to fade from the building view to the panorama.
 		m_cam360Camera.transform.rotation = Quaternion.Euler(0,0,0);
+		m_cam360Camera.fieldOfView = m_fDefaultFieldOfView;
 		m_fHorizontalVelocity = 0.0f;
 		m_fVerticalVelocity = 0.0f;
 
